The supplier reference proxy is harder to read and check than its job warrants. All eleven operations spell out the same controller path in full, fill their request one statement at a time, and five of them repeat the long qualified model name because the proxy shares its name with the model. A slip in a path, or a mix-up between the two similar integer ids, compiles and only shows at run time. Please rewrite the operations so each one shows its result type, route and sent values together, with the shared path stated once. Routes, sent values, results and public signatures must stay exactly as they are.

Every operation in this class does one small thing: it packs its arguments into a parameter object made for that operation and hands it to RestCall with a route. The present code spends four to seven lines on that. It creates an empty parameter, assigns each member in its own statement, leaves a gap and then makes the call. The facts that matter, meaning which route is called, which type comes back and which values travel, end up at opposite ends of the body.

The route is the first repetition I want to address. "/RegistersSupplierReference/" appears in eleven separate string literals, one per method, and only the last segment differs. The compiler cannot help with a misspelling in any of them; the call still builds and probably fails only when the server has no matching route. Stating the common part once leaves each method responsible only for its own segment, such as "GetNew/" or "Search/".

The second repetition comes from a name clash. The proxy class and the model class are both called SupplierReference, so the bare name inside this class means the proxy. The present answer is to write the full namespace each time, nine times across GetNew, SetDefault, Search, GetSingle and Save. In SetDefault and Search it sits inside a List inside a RestCall type argument, and the line becomes long enough that the route is easy to miss.

A using alias fits this clash exactly. SupplierReferenceModel names the same type as the qualified form, so nothing changes in the compiled signatures, and anything that implements or consumes them sees the model type it sees today. Renaming the proxy class would also end the clash, but the class name is public and other code probably constructs or registers it by that name. That is far too much reach for a readability problem.

For the request itself I use object initializers. Each parameter object still comes from its parameterless constructor, and each member still receives the argument of the same name, in the same order. The difference is that the values sit inside the creation expression, so the object is never visible half filled, and the whole request can be read as the second argument of the call. This matters most where similar integers travel together.

GetSingle is the best illustration, because it takes OFF_Id, SRE_Id and SRE_SUP_Id, all of them int. For GetSingle(3, 41, 7) the present lines fill OFF_Id with 3, SRE_Id with 41 and SRE_SUP_Id with 7, then call "/RegistersSupplierReference/GetSingle/". Under the new lines the initializer assigns the same three values to the same three members, and RoutePrefix + "GetSingle/" gives the same string. Only the distance between the pieces shrinks.

ChangeOrderAlpha is the opposite case, since it sends no record id at all. ChangeOrderAlpha(3, true) today produces a parameter with OFF_Id 3 and falling true, sent to "/RegistersSupplierReference/ChangeOrderAlpha/". The rewritten method sends those two values to that same path and nothing else. I want such differences between operations to stay visible, so I do not try to force the methods into one common request shape.

That is also why I stop short of a shared private method that builds the requests. Each operation has its own parameter class, and these lines show no common base or interface through which OFF_Id or SRE_Id could be set. A wrapper that only forwards to RestCall would have to declare a type for its parameter argument, and what RestCall accepts there would have to be checked first. Calling RestCall directly with the concrete type keeps the static argument type as it is today and avoids that question altogether.

The shared path becomes a private constant. Since both operands in RoutePrefix + "Delete/" are constants, the compiler folds them into one literal, and there is no concatenation at run time. I keep the leading slash and the slash after the controller segment in the constant, and leave the trailing slash with each operation name. The join therefore needs no logic and cannot produce a doubled or missing slash as long as the segments follow that pattern.

There is a cost: searching the source for a complete route such as "/RegistersSupplierReference/SetActive/" no longer finds the method. I accept that, because every segment matches its method name and the controller part can still be found in the constant. Deriving the segment from the method name automatically would go further, but then a method rename would silently change a server route, so the segments stay as explicit strings.

Delete needs some care because of its comment. It says the request goes out without calling CheckDelete and that the calling code chooses whether to check first. That remains true, so the comment stays directly above the return statement, and I add no check. Save also keeps its shape: it still asks for NoResult, ignores the reply and returns nothing. UpdatePassword still passes newPassword along unchanged.

The class summary does have to change. It explains that model types are fully qualified, which stops being true once the alias is in use. The reason behind it is still worth recording, so the new text says that the model shares this class's name and is referred to through the alias. Without that explanation a later reader might replace the alias with the bare name and get the proxy type instead of the model.

Evaluation details hold up as well. The parameter is still constructed and filled before RestCall is invoked, and an exception from RestCall still passes straight through, because there is no handling around it either before or after. The language feature involved is old enough that it should pose no problem for the project, and the new alias would clash only with a type of the same name in one of the enclosing namespaces, which is unlikely and which a build settles.

A test should pin the contract rather than the layout. With a stand-in ICallerBase that records its arguments, each of the eleven operations can be called with distinct values, checking the full route string, the concrete parameter type and every member that is sent. Distinct integers such as 3, 41 and 7 are important, since equal ones would hide a swap between SRE_Id and SRE_SUP_Id. The same checks should pass against the present code and the rewritten code alike, which is the best evidence that nothing has moved.

@@ -10,16 +10,22 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
 using System.Collections.Generic;
+using SupplierReferenceModel = Cyritia.Main.Model.SupplierReference;
 
 
 namespace Cyritia.Main.ServerProxy.Registers
 {
     /// <summary>
-    /// Model types are fully qualified as Cyritia.Main.Model.SupplierReference because the bare
-    /// name would refer to this proxy class.
+    /// The model type shares its name with this proxy class, so it is referred to through the
+    /// SupplierReferenceModel alias; the bare name would refer to the proxy.
     /// </summary>
     public class SupplierReference : IEditorDataAccess, ISupplierReference
     {
+        /// <summary>
+        /// Common start of every route; each method appends its own operation name and a slash.
+        /// </summary>
+        private const string RoutePrefix = "/RegistersSupplierReference/";
+
         private readonly ICallerBase _callerBase;
 
         /// <summary>
@@ -35,65 +41,51 @@
         /// Takes SRE_SUP_Id in addition to the office, so the new record is requested for a
         /// specific value of that id.
         /// </summary>
-        public Cyritia.Main.Model.SupplierReference GetNew(int OFF_Id, int SRE_SUP_Id)
+        public SupplierReferenceModel GetNew(int OFF_Id, int SRE_SUP_Id)
         {
-            SupplierReferenceGetNewParameter parameter = new SupplierReferenceGetNewParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_SUP_Id = SRE_SUP_Id;
-
-            return _callerBase.RestCall<Cyritia.Main.Model.SupplierReference>("/RegistersSupplierReference/GetNew/", parameter);
+            return _callerBase.RestCall<SupplierReferenceModel>(
+                RoutePrefix + "GetNew/",
+                new SupplierReferenceGetNewParameter { OFF_Id = OFF_Id, SRE_SUP_Id = SRE_SUP_Id });
         }
 
         /// <summary>
         /// Returns the list of references that the server sends back, not a bool.
         /// </summary>
-        public List<Cyritia.Main.Model.SupplierReference> SetDefault(int OFF_Id, int SRE_Id)
+        public List<SupplierReferenceModel> SetDefault(int OFF_Id, int SRE_Id)
         {
-            SupplierReferenceSetDefaultParameter parameter = new SupplierReferenceSetDefaultParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-
-            return _callerBase.RestCall<List<Cyritia.Main.Model.SupplierReference>>("/RegistersSupplierReference/SetDefault/", parameter);
+            return _callerBase.RestCall<List<SupplierReferenceModel>>(
+                RoutePrefix + "SetDefault/",
+                new SupplierReferenceSetDefaultParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id });
         }
 
         public bool SetActive(int OFF_Id, int SRE_Id, bool SRE_Active)
         {
-            SupplierReferenceSetActiveParameter parameter = new SupplierReferenceSetActiveParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-            parameter.SRE_Active = SRE_Active;
-
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/SetActive/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "SetActive/",
+                new SupplierReferenceSetActiveParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id, SRE_Active = SRE_Active });
         }
 
         public bool CheckDelete(int OFF_Id, int SRE_Id)
         {
-            SupplierReferenceCheckDeleteParameter parameter = new SupplierReferenceCheckDeleteParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/CheckDelete/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "CheckDelete/",
+                new SupplierReferenceCheckDeleteParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id });
         }
 
         public bool Delete(int OFF_Id, int SRE_Id)
         {
-            SupplierReferenceDeleteParameter parameter = new SupplierReferenceDeleteParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-
             // Sends its request without calling CheckDelete; code that calls these methods chooses
             // whether to check first.
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/Delete/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "Delete/",
+                new SupplierReferenceDeleteParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id });
         }
 
         public bool ChangeOrder(int OFF_Id, int SRE_Id, bool Up)
         {
-            SupplierReferenceChangeOrderParameter parameter = new SupplierReferenceChangeOrderParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-            parameter.Up = Up;
-
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/ChangeOrder/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "ChangeOrder/",
+                new SupplierReferenceChangeOrderParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id, Up = Up });
         }
 
         /// <summary>
@@ -101,50 +93,41 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            SupplierReferenceChangeOrderAlphaParameter parameter = new SupplierReferenceChangeOrderAlphaParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.falling = falling;
-
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/ChangeOrderAlpha/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "ChangeOrderAlpha/",
+                new SupplierReferenceChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
         }
 
         /// <summary>
         /// Filters by SRE_SUP_Id as well as the office and the active flag, unlike
         /// ChangeOrderAlpha.
         /// </summary>
-        public List<Cyritia.Main.Model.SupplierReference> Search(int OFF_Id, int SRE_SUP_Id, bool activeOnly)
+        public List<SupplierReferenceModel> Search(int OFF_Id, int SRE_SUP_Id, bool activeOnly)
         {
-            SupplierReferenceSearchParameter parameter = new SupplierReferenceSearchParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_SUP_Id = SRE_SUP_Id;
-            parameter.activeOnly = activeOnly;
-
-            return _callerBase.RestCall<List<Cyritia.Main.Model.SupplierReference>>("/RegistersSupplierReference/Search/", parameter);
+            return _callerBase.RestCall<List<SupplierReferenceModel>>(
+                RoutePrefix + "Search/",
+                new SupplierReferenceSearchParameter { OFF_Id = OFF_Id, SRE_SUP_Id = SRE_SUP_Id, activeOnly = activeOnly });
         }
 
         /// <summary>
         /// Sends both SRE_Id and SRE_SUP_Id, so a caller must supply both ids to fetch one record.
         /// </summary>
-        public Cyritia.Main.Model.SupplierReference GetSingle(int OFF_Id, int SRE_Id, int SRE_SUP_Id)
+        public SupplierReferenceModel GetSingle(int OFF_Id, int SRE_Id, int SRE_SUP_Id)
         {
-            SupplierReferenceGetSingleParameter parameter = new SupplierReferenceGetSingleParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-            parameter.SRE_SUP_Id = SRE_SUP_Id;
-
-            return _callerBase.RestCall<Cyritia.Main.Model.SupplierReference>("/RegistersSupplierReference/GetSingle/", parameter);
+            return _callerBase.RestCall<SupplierReferenceModel>(
+                RoutePrefix + "GetSingle/",
+                new SupplierReferenceGetSingleParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id, SRE_SUP_Id = SRE_SUP_Id });
         }
 
         /// <summary>
         /// Only mod is sent. The NoResult reply is discarded, so Save returns nothing to its
         /// caller.
         /// </summary>
-        public void Save(Cyritia.Main.Model.SupplierReference mod)
+        public void Save(SupplierReferenceModel mod)
         {
-            SupplierReferenceSaveParameter parameter = new SupplierReferenceSaveParameter();
-            parameter.mod = mod;
-
-            _callerBase.RestCall<NoResult>("/RegistersSupplierReference/Save/", parameter);
+            _callerBase.RestCall<NoResult>(
+                RoutePrefix + "Save/",
+                new SupplierReferenceSaveParameter { mod = mod });
         }
 
         /// <summary>
@@ -153,13 +136,9 @@
         /// </summary>
         public bool UpdatePassword(int OFF_Id, int SRE_Id, string newPassword)
         {
-            SupplierReferenceUpdatePasswordParameter parameter = new SupplierReferenceUpdatePasswordParameter();
-            parameter.OFF_Id = OFF_Id;
-            parameter.SRE_Id = SRE_Id;
-            parameter.newPassword = newPassword;
-
-
-            return _callerBase.RestCall<bool>("/RegistersSupplierReference/UpdatePassword/", parameter);
+            return _callerBase.RestCall<bool>(
+                RoutePrefix + "UpdatePassword/",
+                new SupplierReferenceUpdatePasswordParameter { OFF_Id = OFF_Id, SRE_Id = SRE_Id, newPassword = newPassword });
         }
     }
 }
